Splitting a file into chunks only ever uses the fixed 5 MB size, and the chunk count helper assumes that same size. Callers that need smaller pieces, for example to fit a tighter transfer limit, or larger ones to cut down the number of files, have no way to choose. The header file already records the chunk size and reassembly already reads it back, so only the splitting side is holding this back. Please let callers choose the chunk size when splitting and when counting chunks. Existing calls must keep the current 5 MB behaviour.

Today `LoadFileInChunks` is a single iterator. It allocates `arr` as `new byte[ChunkSize]`, cuts each chunk with `toRead` compared against `ChunkSize`, and writes `ChunkSize` as the first field of the `.chd` header. `CalculateFileChunkQuantity` does a ceiling division of the file length by the same constant. The 5 MB value is therefore fixed in three places on the splitting side. Nothing about the algorithm depends on that particular number, and the header already has a slot for the size. The reassembly code reads `chunkSize` back from that header and sizes its buffer from it, so a file split with another size should already reassemble correctly. The gap is purely that callers cannot pick the size.

I want overloads rather than a changed signature. Existing callers, including tests, call `LoadFileInChunks(source)` and `CalculateFileChunkQuantity(path)` and compare the count of yielded streams to the quantity plus one. Those one-argument forms stay and simply pass `ChunkSize` on, so their behaviour is exactly what it is now. An optional parameter would also work, but it bakes the default into callers' compiled code. Plain overloads fit the rest of this class better, which already pairs overloads such as the two `SaveXmlSerializedStream` and `LoadXmlSerializedStream` forms.

Validation needs care because of the iterator. If I put an `ArgumentOutOfRangeException` check inside an iterator body, it would not fire until the first `MoveNext`. A call like `LoadFileInChunks(path, 0)` would appear to succeed, and the error would only surface when something enumerates the result. So the public two-argument overload becomes an ordinary method that checks `chunkSize < 1` and then returns a private iterator, `LoadFileInChunksIterator`, which holds the existing body with `ChunkSize` replaced by the parameter. Opening the source file remains deferred until enumeration, as it is today, so the one-argument path behaves the same in that respect too. `CalculateFileChunkQuantity` gets the same `chunkSize < 1` check, because a zero would otherwise divide by zero and a negative value would give a nonsense count.

The header keeps its layout: an int chunk size, an int count, a long length, then the name. The only difference is that the int now holds the size actually used rather than always the constant. Old header files remain valid, and the stored format does not change.

I also need to fix the comment that describes the last chunk being trimmed. It says a 12 MB file gives 5, 5 and 2 MB chunks, which is only true for the default size. I'll qualify it as the default-size case rather than drop the useful example.

Some examples of the new behaviour. A 12 MB file (12582912 bytes) split with the default gives three chunks, `.1` to `.3` at 5, 5 and 2 MB, plus the header, so four streams. That is unchanged from today. Split with a 4 MB size (4194304), the quantity is (12582912 + 4194303) / 4194304 = 3. The chunks are then 4, 4 and 4 MB, and the header records 4194304, so reassembly allocates a 4 MB buffer that each chunk fits exactly. With a 1 MB size the same file yields twelve chunks and thirteen streams. A 100-byte file with a 1 MB size gives one chunk of 100 bytes.

There is an edge case worth noting but not guarding: a very large `chunkSize` still allocates a buffer of that size up front, exactly as the constant does now. A caller passing something near `int.MaxValue` would run out of memory. I'm not adding an upper cap, because any limit I picked would be arbitrary, and the reassembly side would face the same allocation anyway.

A test should split a small file with a tiny chunk size, say 10 bytes for a 25-byte file. It should assert that three chunk files plus the header are produced, that `CalculateFileChunkQuantity(path, 10)` returns 3, and that reassembly reproduces the original bytes. It should also assert that `LoadFileInChunks(path, 0)` throws immediately, without enumeration, and that the existing default-size test still holds.

@@ -238,20 +238,55 @@
 		/// <returns></returns>
 		public static long CalculateFileChunkQuantity(string filePath)
 		{
+			return CalculateFileChunkQuantity(filePath, ChunkSize);
+		}
+
+		/// <summary>
+		/// Calculates the chunk quantity for given file using the given chunk size.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="chunkSize">The chunk size in bytes.</param>
+		/// <returns></returns>
+		public static long CalculateFileChunkQuantity(string filePath, int chunkSize)
+		{
+			if (chunkSize < 1) throw new ArgumentOutOfRangeException("chunkSize", "Chunk size must be at least one byte.");
 			var filesize = GetFileLength(filePath);
-			var chunkQty = (filesize + ChunkSize - 1) / ChunkSize;
+			var chunkQty = (filesize + chunkSize - 1) / chunkSize;
 			return chunkQty;
 		}
 
 		/// <summary>
-		/// Loads the file in chunks.
+		/// Loads the file in chunks of the default size (<see cref="ChunkSize"/>).
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		public static IEnumerable<FileStream> LoadFileInChunks(string filePath)
 		{
+			return LoadFileInChunks(filePath, ChunkSize);
+		}
+
+		/// <summary>
+		/// Loads the file in chunks of the given size.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="chunkSize">The chunk size in bytes.</param>
+		public static IEnumerable<FileStream> LoadFileInChunks(string filePath, int chunkSize)
+		{
+			// Checked here, outside the iterator, so a bad size fails at the call rather than on
+			// the first enumeration.
+			if (chunkSize < 1) throw new ArgumentOutOfRangeException("chunkSize", "Chunk size must be at least one byte.");
+			return LoadFileInChunksIterator(filePath, chunkSize);
+		}
+
+		/// <summary>
+		/// Writes the chunk files and the '.chd' header as the sequence is enumerated.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="chunkSize">The chunk size in bytes.</param>
+		private static IEnumerable<FileStream> LoadFileInChunksIterator(string filePath, int chunkSize)
+		{
 			using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
-				byte[] arr = new byte[ChunkSize];
+				byte[] arr = new byte[chunkSize];
 				int i = 0;
 				int toRead;
 				int read;
@@ -262,9 +297,9 @@
 					i++; // count number of whole chunks
 					using (var writeFs = new FileStream(filePath + "." + i, FileMode.Create))
 					{
-						// The last chunk is cut to the bytes left, so a 12 MB file gives chunks of
-						// 5, 5 and 2 MB, named .1, .2 and .3.
-						toRead = (int)((fs.Length - fs.Position) > ChunkSize ? ChunkSize : (fs.Length - fs.Position));
+						// The last chunk is cut to the bytes left, so with the default size a 12 MB
+						// file gives chunks of 5, 5 and 2 MB, named .1, .2 and .3.
+						toRead = (int)((fs.Length - fs.Position) > chunkSize ? chunkSize : (fs.Length - fs.Position));
 						read = fs.Read(arr, 0, toRead);
 						writeFs.Write(arr, 0, read);
 						// Each chunk stream is yielded before the using block disposes it, so a
@@ -281,7 +316,8 @@
 						// Header layout, in this order: chunk size (int), chunk count (int),
 						// source length (long), then the length-prefixed file name.
 						// AssembleFileFromChunks reads the first two fields in the same order.
-						bw.Write(ChunkSize);
+						// The size actually used is recorded, so reassembly sizes its buffer to match.
+						bw.Write(chunkSize);
 						bw.Write(i);
 						bw.Write(fs.Length);
 						var fileInfo = new FileInfo(filePath);
